Today a custom layout can only be removed while it is the selected tile, and removing it always turns partitioning off on the monitor. Clearing out an old layout therefore costs the user the one in use. Let users delete any custom layout by right-clicking its tile. Partitioning should be disabled only when the deleted layout is the selected one. The existing delete button keeps its behaviour.

The delete button works on `selectedControl_` alone. It passes `selectedControl_.ID` to `DeleteCustomPartition`, and when that succeeds it calls `DisablePartition` for the monitor. That is sensible when the layout in use disappears, but there is no way to name any other layout. To get rid of an unused one, the user has to select it first, which probably applies it through `Partition_SelectionChanged`, and then loses partitioning altogether.

Each custom tile already carries its own `ID`, so the tile is the natural place to offer the command. I give every tile built in the loop a `ContextMenu` with one "Delete" item, whose click passes that tile's `ID` to a new private method. Because the menu is created together with the tile, every rebuild of the custom grid recreates it. I prefer this to changing the delete button, because the button has no target other than the selection. A separate multi-select mode would need much more state for the same result.

The new method has two cases. If the clicked tile is the selected custom tile, it calls `OnDeleteCustomPartitionClick`, so the menu and the button do exactly the same thing for the layout in use. Otherwise it calls `DeleteCustomPartition` with the clicked ID and, on success, only `InitializeCustomPartitions`. That method probably reselects the current tile and updates the delete button's visibility, so I do not repeat this. The standard grid is not affected by the removal, so it does not need a rebuild. The comment saying that partitions are always disabled on deletion has to be narrowed to the selected layout.

Suppose custom layout 5 is selected and the user wants layout 7 gone. With the present code the button sends 5, so 7 can only be removed after it has been selected, and `DisablePartition` then runs. With the new code, choosing "Delete" on tile 7 sends 7, `DisablePartition` is not called, and layout 5 should stay in use. Choosing "Delete" on tile 5 still disables partitioning. The `IsCustom` test in the comparison matters because standard and custom IDs may overlap. If standard tile 3 is selected and custom layout 3 is deleted, matching on the ID alone would send the request down the button's path, which is meant only for a selected custom tile.

Tests with a fake `IDisplayHandler` should pin down three cases: an unselected layout is deleted by its own ID without `DisablePartition`, the selected one is deleted with it, and a refused deletion leaves the grid alone. Two things still have to be checked by hand. The display SDK must accept deleting a layout that is not current without disturbing the current one, and the tile control must not treat a right-click as a selection. Handler exceptions are logged, as in the button's path.

@@ -210,7 +210,7 @@
                     // The grids change only when the handler reports that the delete succeeded.
                     if (_displayHandler.DeleteCustomPartition(this._monitorDetail.SerialNum, selectedControl_.ID))
                     {
-                        //will always disable partitions when custom partition gets deleted
+                        //will always disable partitions when the selected custom partition gets deleted
                         DisablePartition(this._monitorDetail.SerialNum);
 
                         // Both grids are rebuilt so the removed tile disappears; selection then
@@ -228,6 +228,35 @@
                         // enabled it for a custom tile that is still current.
                         this.DeleteButton.IsEnabled = false;
                     }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Delete the custom partition whose tile menu was used; it does not have to be selected.
+        /// </summary>
+        /// <param name="partitionId">ID of the custom partition to delete</param>
+        private void DeleteCustomPartitionFromMenu(ulong partitionId)
+        {
+            try
+            {
+                // The selected layout takes the delete button's path, which also disables
+                // partitioning. IsCustom is checked because a standard tile may have the same ID.
+                if (selectedControl_ != null && selectedControl_.IsCustom && selectedControl_.ID == partitionId)
+                {
+                    OnDeleteCustomPartitionClick(this.DeleteButton, new RoutedEventArgs());
+                    return;
+                }
+
+                // Any other layout is not in use, so partitioning stays on and only the custom
+                // grid is rebuilt.
+                if (_displayHandler.DeleteCustomPartition(this._monitorDetail.SerialNum, partitionId))
+                {
+                    InitializeCustomPartitions();
                 }
             }
             catch (Exception ex)
@@ -396,6 +425,11 @@
                 };
                 // Builds the tile's zone drawing from the stored partitions.
                 partitionControl.Deserialize(cusPartition.Partitions);
+                // The tile's own menu deletes this layout without selecting it first.
+                MenuItem deleteItem = new MenuItem { Header = "Delete" };
+                deleteItem.Click += (sender, args) => DeleteCustomPartitionFromMenu(partitionControl.ID);
+                partitionControl.ContextMenu = new ContextMenu();
+                partitionControl.ContextMenu.Items.Add(deleteItem);
                 partitionControl.SelectionChanged += Partition_SelectionChanged;
                 customPartitionGrid_.Children.Add(partitionControl);
                 //Grid
